Today callers can only ask whether an OLE DB provider is installed and get a yes or no. They cannot learn which installed source answered, although a connection string needs that source's registered name. Someone who knows only a provider's name without its version, such as "X.Y" when "X.Y.4.0" and "X.Y.12.0" are installed, gets a plain no. We want a way to turn a provider name into the registered name to connect with, choosing the newest installed version when none is given, and nothing when there is no match. The existing availability answers must stay as they are.

The availability check already does most of the work needed to name a provider, and then throws the useful part away. It reads the installed sources into a list, looks for one whose Name equals the requested string regardless of letter case, and failing that resolves the string as a ProgID and looks for a source with the same CLSID. Both searches go through Any, so the only thing that survives is a bool. The caller learns that something matched, but not what.

That matters most on the CLSID path. If the caller asks for "X.Y.1" and the installed source is listed as "X.Y" with the CLSID that "X.Y.1" resolves to, the answer is true, yet the listed name differs from the one the caller holds. To show it, store it or put it in a connection string, the caller would have to walk the sources itself and repeat the matching rules.

The second gap is a name given without its version. Suppose the sources are "X.Y.4.0" and "X.Y.12.0", the caller passes "X.Y", and no ProgID of that bare name is registered. The name comparison fails for both entries, TryResolveProgId gives null, and the method returns false. That is a correct answer to "is X.Y installed", because nothing is registered under that exact name. It is just not a helpful one, since two usable versions are sitting there.

One tempting route is to loosen the availability check so that "X.Y" counts as available. I don't want that. A caller that gets true probably goes on to connect with the very string it asked about, and "X.Y" would then fail at connection time instead of at the check. So the bool keeps its exact meaning, and I say so in its summary. The looser match belongs in a separate question whose answer is a name that really is registered.

I therefore add GetInstalledProviderName in the same two forms the check has: a public one that uses GetCachedProviders and ResolveProgIdClsid, and an internal one that takes the provider source and the resolver as arguments. Following that split keeps the new lookup runnable without COM or the enumerator, which is the stated reason the existing internal form takes them. It also means both questions are answered from the same cached list.

The two lookups must not drift apart, so the matching rules move into one place, IndexOfProvider, which returns a position in the list or -1. The check becomes "position is at least zero", and the name lookup reads Name at that position. I choose a position over returning the matched name because a null would then have to mean both "no match" and "matched an entry without a name". With the position, an entry that matches by CLSID still counts as available whatever its Name holds, as it does today. It also avoids relying on OleDbProviderInfo having a null value to stand for "nothing found".

Order of preference is name first, then CLSID, then version. The first two steps are the present order. Version comes last because a registered bare ProgID already points to a particular class, and COM's own choice should win over mine. With "X.Y.4.0" and "X.Y.12.0" installed and "X.Y" resolving to the CLSID of "X.Y.4.0", the result is "X.Y.4.0", even though a higher number is present. Only when neither step finds anything does FindHighestVersion run.

Versions have to be compared as numbers. Sorting the names as text puts "X.Y.4.0" after "X.Y.12.0" and would pick the older one. The Version type in the standard library compares component by component, so 12.0 beats 4.0. It insists on at least two components, though, and a lone trailing number as in "X.Y.1" is a common ProgID shape, so I read such a suffix as "1.0". Without that, single-number providers would silently be passed over.

The family match has to be narrow. Requiring the name to begin with the requested string plus a dot stops "X.Y" from catching "X.Yz.1", and requiring everything after that dot to parse as a version stops it from catching "X.Y.Z.1", where the remainder is "Z.1". A source named exactly "X.Y" never reaches this step, since the name comparison has already returned it. If two entries carry equal versions, the first one listed stays, because a later one replaces it only when its version is strictly higher.

An explicit version is respected. Asking for "X.Y.16.0" when only "X.Y.12.0" is installed gives null, not the older version, because the prefix becomes "X.Y.16.0." and nothing starts with it. Quietly substituting a different version would hide a missing install. A partial version works as a narrower family: "X.Y.16" finds "X.Y.16.0", since the remaining "0" is read as "0.0".

The example values, then, are these. For the sources "X.Y.4.0" and "X.Y.12.0" and a resolver that returns null, asking about "X.Y" gives false from the check both now and afterwards, while the new lookup gives "X.Y.12.0". Asking about "x.y.4.0" gives true from the check in both cases, and the new lookup gives "X.Y.4.0" in the registered casing. A blank string gives false from the check and null from the lookup, and in neither case is the source read.

A few comments need to follow. The resolver's summary says a failed lookup gives false, which is only half the story once a lookup can also return a name, so it should speak of having no CLSID match. In the enumeration, the remark that a provider without a CLSID can match by name only should cover the versionless form too, since that step never looks at the CLSID. The header should mention the registered name and the version choice. The note that the list is materialized because it is scanned more than once moves with that code.

Tests should go through the internal form with a hand-made list and resolver. I want them to pin the numeric ordering of 4.0 against 12.0, the single-number suffix, the rejection of "X.Y.Z.1", the null for an explicit missing version, the precedence of a CLSID match over a higher version, and a resolver that throws still letting the version step run. Alongside those, one case should fix the check at false for a versionless name, because that is the line most easily blurred later.

@@ -2,8 +2,9 @@
  * Queries the OLE DB root enumerator for installed sources, skipping entries whose name ends in
  * "Enumerator". A provider counts as available when its name matches a listed source
  * case-insensitively. Otherwise, when the name resolves as a COM ProgID to a CLSID, it counts if
- * some listed source has that CLSID. The provider list is read once and kept in a static field for
- * the life of the process.
+ * some listed source has that CLSID. The same rules also give the registered name of the matching
+ * source, and there a name without its version finds the highest installed version. The provider
+ * list is read once and kept in a static field for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,16 @@
             => IsOleDbProviderAvailable(provider, GetCachedProviders, ResolveProgIdClsid);
 
         /// <summary>
+        /// Gives the registered name to use in a connection string, or null when nothing installed
+        /// matches. A name without its version gives the highest installed version.
+        /// </summary>
+        public static string GetInstalledProviderName(string provider)
+            => GetInstalledProviderName(provider, GetCachedProviders, ResolveProgIdClsid);
+
+        /// <summary>
         /// The provider list and the ProgID resolver are passed in, so the lookup can run without
-        /// the OLE DB enumerator or COM.
+        /// the OLE DB enumerator or COM. A name that only lacks its version does not count as
+        /// available, because nothing is registered under that exact name.
         /// </summary>
         internal static bool IsOleDbProviderAvailable(
             string provider,
@@ -49,23 +58,45 @@
         {
             if (string.IsNullOrWhiteSpace(provider)) return false;
 
-            // Materialized once because the list is scanned up to twice. A null source counts as
-            // no providers.
-            var providers = (providerSource.Invoke() ?? Array.Empty<OleDbProviderInfo>()).ToList();
-            if (providers.Any(p => string.Equals(p.Name, provider, StringComparison.OrdinalIgnoreCase)))
-                return true;
+            return IndexOfProvider(ReadProviders(providerSource), provider, progIdResolver) >= 0;
+        }
+
+        internal static string GetInstalledProviderName(
+            string provider,
+            Func<IEnumerable<OleDbProviderInfo>> providerSource,
+            Func<string, Guid?> progIdResolver)
+        {
+            if (string.IsNullOrWhiteSpace(provider)) return null;
+
+            var providers = ReadProviders(providerSource);
+            var index = IndexOfProvider(providers, provider, progIdResolver);
+            return index >= 0 ? providers[index].Name : FindHighestVersion(providers, provider);
+        }
+
+        // Materialized once because the list is scanned several times. A null source counts as no
+        // providers.
+        private static List<OleDbProviderInfo> ReadProviders(Func<IEnumerable<OleDbProviderInfo>> providerSource)
+            => (providerSource.Invoke() ?? Array.Empty<OleDbProviderInfo>()).ToList();
+
+        private static int IndexOfProvider(
+            List<OleDbProviderInfo> providers,
+            string provider,
+            Func<string, Guid?> progIdResolver)
+        {
+            var index = providers.FindIndex(p => string.Equals(p.Name, provider, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) return index;
 
             // Used only when no name matches. "X.Y.1" resolves to its GUID, which is compared with
             // each provider's CLSID. Null or unparsable CLSID strings never match.
             var clsid = TryResolveProgId(progIdResolver, provider);
-            if (clsid == null) return false;
+            if (clsid == null) return -1;
 
-            return providers.Any(p => Guid.TryParse(p.Clsid, out var parsed) && parsed == clsid.Value);
+            return providers.FindIndex(p => Guid.TryParse(p.Clsid, out var parsed) && parsed == clsid.Value);
         }
 
         /// <summary>
-        /// Any exception from the resolver means "not resolvable", so a lookup failure gives false
-        /// instead of propagating.
+        /// Any exception from the resolver means "not resolvable", so a lookup failure counts as
+        /// having no CLSID match instead of propagating.
         /// </summary>
         private static Guid? TryResolveProgId(Func<string, Guid?> progIdResolver, string provider)
         {
@@ -96,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Treats the name as a family, so "X.Y" covers "X.Y.1" and "X.Y.12.0" but not "X.Y.Z.1".
+        /// Versions are compared as numbers. Gives null when no version of the family is listed.
+        /// </summary>
+        private static string FindHighestVersion(List<OleDbProviderInfo> providers, string family)
+        {
+            var prefix = family + ".";
+            string bestName = null;
+            Version bestVersion = null;
+            foreach (var name in providers.Select(p => p.Name))
+            {
+                if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                // Version needs at least two parts, so a lone "1" is read as "1.0".
+                var suffix = name.Substring(prefix.Length);
+                if (!suffix.Contains('.')) suffix += ".0";
+                if (!Version.TryParse(suffix, out var version)) continue;
+                if (bestVersion != null && version <= bestVersion) continue;
+                bestName = name;
+                bestVersion = version;
+            }
+            return bestName;
+        }
+
         private static IEnumerable<OleDbProviderInfo> GetCachedProviders()
         {
             cachedProviders ??= EnumerateProviders().ToList();
@@ -113,8 +167,8 @@
             {
                 var name = reader.GetString(nameOrdinal);
                 if (name.EndsWith("Enumerator")) continue;
-                // A provider without a CLSID is kept with a null Clsid, so it can match by name
-                // only.
+                // A provider without a CLSID is kept with a null Clsid, so it can match only by
+                // its name, with or without the version.
                 var clsid = reader.IsDBNull(clsidOrdinal) ? null : reader.GetString(clsidOrdinal);
                 yield return new OleDbProviderInfo(name, clsid);
             }
